People created at the helpdesk always get their e-mail address as their name, and nothing records a phone. When the e-mail later changes, only the address is sent, so the name can go on showing the old one. Callers should be able to give a name and a phone, both optional, when creating a person and when changing one, and people read back should carry their contacts. A blank name or phone counts as not given, and surrounding spaces are dropped. Calls that give neither must send what they send today.

CadastrarUsuario takes an e-mail and an access profile and sets NomeNegocio to the e-mail. There is no parameter through which a caller could supply anything better, so every person created this way appears to the support staff as an address. The request also carries nothing about how to reach the person other than that address.

AlterarPessoa has the matching gap, and there it does more harm. Its body holds a single member, Emails, with the new address. Since creation used the address as the name, a person whose address changes ends up with a new e-mail under a name that is still the old e-mail, unless someone corrects it at the helpdesk by hand. The cause is simply that the method has no way to say anything about the name.

One caller already passes three arguments to AlterarPessoa, the id and then the e-mail twice, which the present two-parameter signature does not accept. The wish to send a name along with the address is probably what lies behind it. With a name as the third parameter that call has a clear meaning: the address and the name move together. Because both arguments are the same value, I do not have to guess which of them was meant to be the name.

I add nome and telefone as optional trailing parameters on both methods, defaulting to null. The alternative would be to let callers hand over a whole Pessoa, but then each of them would have to know the person type, the profile type and the default e-mail entry, which creation now fills in for them. Separate methods for the name and for the phone would turn one change of data into several requests, with a half-updated person if the second one failed. Optional parameters keep the two-argument calls compiling as they are, though any assembly built separately against this class needs a rebuild.

Take CadastrarUsuario("fiscal@example.com", "Clientes"). Today the name sent is fiscal@example.com, and with the new expression it is still fiscal@example.com, because a null nome falls back to the e-mail and no contact list is built. With "Setor Fiscal" and " 47 3333-0000 " as the two extra arguments, the name becomes Setor Fiscal and the contact list has one default entry holding 47 3333-0000. The present method has no room for either value.

For a change, AlterarPessoa("15", "novo@example.com") sends an object with only Emails today. It must go on sending just that, so the name and the contacts are null when not given and have to stay out of the JSON. This rests on the serialiser skipping nulls, something creation already counts on when it sets Relacionamentos to null for a missing company id. AlterarPessoa("15", "novo@example.com", "novo@example.com") additionally sends businessName with the new address, which cures the stale name.

I keep the body of the change as an anonymous object instead of switching to Pessoa. Its member is spelled Emails with a capital, while the entity maps its list to the lower-case emails. The service probably treats both alike, but there is no reason to alter a request that works just to tidy it. The new members use the service's own lower-case spelling directly, businessName and contacts, and businessName should be the same field that NomeNegocio fills on creation.

Blank text needs a rule, since a name or phone usually comes from a form where an empty box arrives as an empty string and not as null. Sending an empty name on a change could wipe a good one, and an empty phone would make a useless contact. So TextoOuNulo turns null, empty and whitespace-only text into null and trims the rest, and both methods go through it. The consequence is that these methods cannot be used to clear a name or a phone; that would be a different request, and I would rather have it asked for explicitly. The e-mail itself is not trimmed, because today it is sent exactly as given.

The phone on a change has a side effect worth documenting. The contacts go as a list, just as the e-mails do, and the existing comment speaks of replacing the e-mail. I therefore expect the list to take the place of whatever contacts the person has, and the parameter comment says so. Callers that do not pass a phone do not touch the contacts at all. Reading the person first and merging the lists would cost a request and raise the question of which old number to drop, so I leave that out.

On the entity side Pessoa gains Contatos, made of a new ContatoPessoa with type, contact and default flag. The same class receives the answers from the helpdesk, so people read back now expose their contacts as well. That brings one risk: a null flag in an answer that was ignored until now would fail to convert to a plain bool and break a lookup that works today. I make Padrao nullable there, unlike the e-mail one, so reading stays tolerant.

The contact type is text the helpdesk has to recognise, in the same way as "Profissional" for the e-mail. I put "Telefone celular" in a constant so there is one place to correct it. Whether the account has a type by exactly that name still has to be checked against the service, together with the contacts field names, before anyone starts passing a phone. Calls without a phone do not depend on it.

A test should capture the request body against a stub server. It should pin that both two-argument calls produce the same JSON as before, that a name alone adds only the name to a change, that a phone yields exactly one default contact with trimmed text, and that whitespace for either behaves like an omitted argument. One more case should read a person whose contact has a null default flag and expect the contact to come back without an exception.

@@ -21,6 +21,11 @@
         private readonly string _idMivorio;
         private readonly string _token;
 
+        /// <summary>
+        /// The contact type under which the helpdesk keeps a person's phone.
+        /// </summary>
+        private const string TipoContatoTelefone = "Telefone celular";
+
         public ApiMovidesk(string idMivorio, string token)
         {
             _idMivorio = idMivorio;
@@ -37,27 +42,45 @@
             => Enviar<List<Pessoa>>(HttpMethod.Get, "persons", "&$filter=" + Uri.EscapeDataString($"Emails/any(e: e/email eq '{(email ?? string.Empty).Replace("'", "''")}')"), null)?.FirstOrDefault();
 
         /// <summary>
-        /// Creates a person with the e-mail as name and e-mail, in the company's organisation and
-        /// with the given access profile; returns the new person's id.
-        /// </summary>
-        public string CadastrarUsuario(string email, string perfilAcesso)
+        /// Creates a person with the given e-mail, in the company's organisation and with the
+        /// given access profile; returns the new person's id.
+        /// </summary>
+        /// <param name="email">The person's default e-mail.</param>
+        /// <param name="perfilAcesso">The access profile at the helpdesk.</param>
+        /// <param name="nome">The person's name; when null or blank, the e-mail is the name.</param>
+        /// <param name="telefone">The person's phone; when null or blank, none is sent.</param>
+        public string CadastrarUsuario(string email, string perfilAcesso, string nome = null, string telefone = null)
             => Enviar<Pessoa>(HttpMethod.Post, "persons", string.Empty, new Pessoa
             {
-                NomeNegocio = email,
+                NomeNegocio = TextoOuNulo(nome) ?? email,
                 PerfilAcesso = perfilAcesso,
                 TipoPessoa = 1,
                 TipoPerfil = 2,
                 Emails = new List<EmailPessoa> { new EmailPessoa { Email = email, TipoEmail = "Profissional", Padrao = true } },
+                Contatos = ContatosTelefone(telefone),
                 Relacionamentos = string.IsNullOrEmpty(_idMivorio) ? null : new List<RelacionamentoPessoa> { new RelacionamentoPessoa { Id = _idMivorio } }
             })?.Id;
 
         /// <summary>
-        /// Replaces the person's e-mail; true when the helpdesk accepted the change.
-        /// </summary>
-        public bool AlterarPessoa(string id, string email)
+        /// Replaces the person's e-mail and, when given, the name and the phone; true when the
+        /// helpdesk accepted the change.
+        /// </summary>
+        /// <param name="id">The person's id at the helpdesk.</param>
+        /// <param name="email">The new default e-mail.</param>
+        /// <param name="nome">The new name; when null or blank, the name is not sent.</param>
+        /// <param name="telefone">
+        /// The new phone, sent as the person's whole contact list; when null or blank, the contacts
+        /// are not sent.
+        /// </param>
+        public bool AlterarPessoa(string id, string email, string nome = null, string telefone = null)
         {
             Enviar<object>(new HttpMethod("PATCH"), "persons", "&id=" + Uri.EscapeDataString(id ?? string.Empty),
-                new { Emails = new[] { new EmailPessoa { Email = email, TipoEmail = "Profissional", Padrao = true } } });
+                new
+                {
+                    businessName = TextoOuNulo(nome),
+                    Emails = new[] { new EmailPessoa { Email = email, TipoEmail = "Profissional", Padrao = true } },
+                    contacts = ContatosTelefone(telefone)
+                });
             return true;
         }
 
@@ -66,6 +89,24 @@
         /// </summary>
         public TokenLoginExterno GerarTokenAcessoExterno(string email)
             => Enviar<TokenLoginExterno>(HttpMethod.Get, "persons/loginToken", "&email=" + Uri.EscapeDataString(email ?? string.Empty), null);
+
+        /// <summary>
+        /// A contact list with the phone as the default contact, or null when there is no phone, so
+        /// that the request leaves the contacts out.
+        /// </summary>
+        private static List<ContatoPessoa> ContatosTelefone(string telefone)
+        {
+            var numero = TextoOuNulo(telefone);
+            if (numero == null)
+                return null;
+            return new List<ContatoPessoa> { new ContatoPessoa { Contato = numero, TipoContato = TipoContatoTelefone, Padrao = true } };
+        }
+
+        /// <summary>
+        /// The text without surrounding spaces, or null when it is null or blank.
+        /// </summary>
+        private static string TextoOuNulo(string texto)
+            => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 
         private T Enviar<T>(HttpMethod metodo, string recurso, string consulta, object corpo)
         {
@@ -111,6 +152,9 @@
         [JsonProperty("emails")]
         public List<EmailPessoa> Emails { get; set; }
 
+        [JsonProperty("contacts")]
+        public List<ContatoPessoa> Contatos { get; set; }
+
         [JsonProperty("relationships")]
         public List<RelacionamentoPessoa> Relacionamentos { get; set; }
     }
@@ -125,6 +169,18 @@
 
         [JsonProperty("isDefault")]
         public bool Padrao { get; set; }
+    }
+
+    public class ContatoPessoa
+    {
+        [JsonProperty("contactType")]
+        public string TipoContato { get; set; }
+
+        [JsonProperty("contact")]
+        public string Contato { get; set; }
+
+        [JsonProperty("isDefault")]
+        public bool? Padrao { get; set; }
     }
 
     public class RelacionamentoPessoa
